The erase window's cancel and stop flags can only be watched by binding to each one separately. Code-behind or a controller that needs to know the moment an erase starts or stops cancelling, or a scan starts or stops stopping, has nothing to subscribe to. The template also has to combine both flags itself just to show a single "please wait" state. The window should announce changes to these two flags as events that can be handled or styled. It should also expose one read-only indicator that is true while either interruption is in progress.

Today `EraseIsCancelling` and `ScanIsStopping` are registered with a `PropertyMetadata` that carries only the default value `false`. There is no change callback, so the window does nothing when either flag flips. The value just sits in the property store until something reads it.

That works for a template binding that shows or hides one element per flag. It fails for two other consumers. The first is code that wants to react when a transition happens, for example a controller that must disable other controls or log the moment cancelling starts. The second is a template that wants one combined "interrupting" state. Neither can get that from the window today without building its own plumbing.

For code, the only route is `DependencyPropertyDescriptor.AddValueChanged` or a hand-built binding. Both are clumsy and easy to leak. For templates, showing one overlay for "erase is cancelling or scan is stopping" needs a `MultiDataTrigger` or a multi-value converter. Each window style that wants it has to repeat that logic.

I want the window to own this behaviour, because these flags are part of the erase flow that this window shell exists to present. It is not a generic concern that fits any window. It belongs next to the flags themselves.

My plan has three parts. First, both registrations get a static change callback. Second, each callback raises a routed event carrying the old and new value, using `RoutedPropertyChangedEventArgs<bool>` and `RoutedPropertyChangedEventHandler<bool>` from `System.Windows`, which the file already imports. Third, the callbacks keep a read-only dependency property, `IsInterrupting`, equal to `EraseIsCancelling || ScanIsStopping`. Nothing here needs a new import.

I choose routed events over plain CLR events with `EventHandler`. Routed events can be hooked from XAML through `EventSetter` in a style and through `EventTrigger` in a template. That fits a control whose look is defined entirely by its default style, which the static constructor assigns. The CLR `event` wrappers simply forward to `AddHandler` and `RemoveHandler`, so code-behind can still use `+=`.

I register the events as `RoutingStrategy.Direct`. The window is the root of its visual tree, so bubbling has nowhere further to go. Direct also makes the intent plain: only handlers on this window see the event.

Between each callback and the event I put a `protected virtual` method, `OnEraseIsCancellingChanged` or `OnScanIsStoppingChanged`. It takes the old and new value and raises the event. This follows the usual WPF control pattern, so a subclass can react without subscribing to itself. An override that skips the base call suppresses the event but still leaves `IsInterrupting` correct, because the static callback updates `IsInterrupting` first.

`IsInterrupting` is registered with `RegisterReadOnly`. Its key stays private and the public `IsInterruptingProperty` comes from the key. The CLR wrapper has a private setter that writes through the key. Outside code can read or bind it, but it cannot drift away from the two source flags. Its default is `false`, which matches both flags starting as `false`, so the comment that says all boolean flags start off stays true. I extend that comment to mention the events and the combined flag, and I add a sentence to the header comment, since it lists what the window exposes.

Field order matters for the static initialisers. The key is declared before `IsInterruptingProperty`, because static fields initialise in textual order and the property reads `IsInterruptingPropertyKey.DependencyProperty`. The callbacks that `EraseIsCancellingProperty` and `ScanIsStoppingProperty` refer to are methods, so their position does not matter. They only touch the key and the routed events when they run, which is after type initialisation is complete.

Here is an example. Start from defaults and set `EraseIsCancelling = true`. Today the stored value becomes `true` and nothing else happens: no event fires and there is nothing combined to bind to. With the change, the callback runs with an old value of `false` and a new value of `true`. `IsInterrupting` becomes `true`, and `EraseIsCancellingChanged` fires with `OldValue` false and `NewValue` true.

Next set `ScanIsStopping = true`. `ScanIsStoppingChanged` fires with old false and new true, and `IsInterrupting` stays `true`. Then set `EraseIsCancelling = false`. Its event fires with old true and new false, yet `IsInterrupting` remains `true` because the scan is still stopping. Only after `ScanIsStopping` also returns to `false` does `IsInterrupting` drop to `false`.

Setting a flag to the value it already holds raises nothing. The dependency property system skips the callback when the effective value does not change, which is the behaviour I want. `ClearValue`, a style setter or a binding that changes the effective value all go through the same callback, so they raise the event too.

One subtle case is `ScanIsStoppingProperty`, which is declared `new`. It hides a member of the same name on `WindowBase`, and values are stored separately. If code sets `ScanIsStopping` through a `WindowBase` reference, it writes the base property. My callback does not fire, and neither `ScanIsStoppingChanged` nor `IsInterrupting` will reflect that write. This is probably already surprising today, because the template here binds to this class's property. I leave the hiding as it is, since changing it could alter which value existing callers read. Where that matters I will note it in the doc comment on the event.

Existing callers are unaffected. Every public name stays as it is, defaults are unchanged, and the getters and setters behave the same apart from the added notifications. `WindowCommands` and the content slots are not involved.

A test should pin down four things. Each flag raises its own event exactly once per real transition, with the correct old and new values. Assigning the same value twice raises only once. `IsInterrupting` follows the OR of both flags through the sequence above. Finally, `IsInterruptingProperty` cannot be set from outside: `SetValue` with the public property should throw, because it is read-only.

@@ -1,7 +1,9 @@
 /*
  * The main window shell for the erase flow. It exposes content slots for its template: a top bar,
  * a step bar, a bottom bar and a scan bottom bar. It also exposes flags for bar visibility,
- * content overlay and cancel/stop state, all as dependency properties. A plain list of window
+ * content overlay and cancel/stop state, all as dependency properties. Changes to the cancel/stop
+ * state are announced through routed events, and a read-only flag reports whether either
+ * interruption is in progress. A plain list of window
  * commands is held alongside them. The static constructor assigns the window's own default style,
  * and UI automation is served by CustomWindowAutomationPeer.
  */
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// All boolean flags here default to false, so the overlay, the bars and the cancel/stop
-        /// states start off.
+        /// states start off. EraseIsCancelling and ScanIsStopping raise a routed event on every
+        /// change of their effective value and keep IsInterrupting up to date.
         /// </summary>
         public static readonly DependencyProperty CanMainContentOverlayProperty =
             DependencyProperty.Register("CanMainContentOverlay", typeof (bool), typeof (MainWindowEraser), new PropertyMetadata(false));
@@ -55,10 +58,32 @@
             DependencyProperty.Register("IsStepBarVisible", typeof (bool), typeof (MainWindowEraser), new PropertyMetadata(false));
 
         public static readonly DependencyProperty EraseIsCancellingProperty =
-            DependencyProperty.Register("EraseIsCancelling", typeof (bool), typeof (MainWindowEraser), new PropertyMetadata(false));
+            DependencyProperty.Register("EraseIsCancelling", typeof (bool), typeof (MainWindowEraser), new PropertyMetadata(false, OnEraseIsCancellingPropertyChanged));
 
         public new static readonly DependencyProperty ScanIsStoppingProperty =
-            DependencyProperty.Register("ScanIsStopping", typeof (bool), typeof (MainWindowEraser), new PropertyMetadata(false));
+            DependencyProperty.Register("ScanIsStopping", typeof (bool), typeof (MainWindowEraser), new PropertyMetadata(false, OnScanIsStoppingPropertyChanged));
+
+        /// <summary>
+        /// Read-only flag that is true while an erase is cancelling or a scan is stopping, so the
+        /// template can show a single waiting state without combining both flags itself.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsInterruptingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsInterrupting", typeof (bool), typeof (MainWindowEraser), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsInterruptingProperty = IsInterruptingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Raised when the effective value of EraseIsCancelling changes.
+        /// </summary>
+        public static readonly RoutedEvent EraseIsCancellingChangedEvent =
+            EventManager.RegisterRoutedEvent("EraseIsCancellingChanged", RoutingStrategy.Direct, typeof (RoutedPropertyChangedEventHandler<bool>), typeof (MainWindowEraser));
+
+        /// <summary>
+        /// Raised when the effective value of this class's ScanIsStopping changes. Values written
+        /// through a WindowBase reference go to the hidden base member and do not raise it.
+        /// </summary>
+        public static readonly RoutedEvent ScanIsStoppingChangedEvent =
+            EventManager.RegisterRoutedEvent("ScanIsStoppingChanged", RoutingStrategy.Direct, typeof (RoutedPropertyChangedEventHandler<bool>), typeof (MainWindowEraser));
 
         public object StepBarContent
         {
@@ -114,9 +139,64 @@
             set { SetValue(ScanIsStoppingProperty, value); }
         }
 
+        public bool IsInterrupting
+        {
+            get { return (bool)GetValue(IsInterruptingProperty); }
+            private set { SetValue(IsInterruptingPropertyKey, value); }
+        }
+
+        public event RoutedPropertyChangedEventHandler<bool> EraseIsCancellingChanged
+        {
+            add { AddHandler(EraseIsCancellingChangedEvent, value); }
+            remove { RemoveHandler(EraseIsCancellingChangedEvent, value); }
+        }
+
+        public event RoutedPropertyChangedEventHandler<bool> ScanIsStoppingChanged
+        {
+            add { AddHandler(ScanIsStoppingChangedEvent, value); }
+            remove { RemoveHandler(ScanIsStoppingChangedEvent, value); }
+        }
+
         static MainWindowEraser()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MainWindowEraser), new FrameworkPropertyMetadata(typeof(MainWindowEraser)));
+        }
+
+        private static void OnEraseIsCancellingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (MainWindowEraser)d;
+            window.UpdateIsInterrupting();
+            window.OnEraseIsCancellingChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        private static void OnScanIsStoppingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (MainWindowEraser)d;
+            window.UpdateIsInterrupting();
+            window.OnScanIsStoppingChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Raises EraseIsCancellingChanged. Overrides that skip the base call suppress the event;
+        /// IsInterrupting is already updated before this runs.
+        /// </summary>
+        protected virtual void OnEraseIsCancellingChanged(bool oldValue, bool newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, EraseIsCancellingChangedEvent));
+        }
+
+        /// <summary>
+        /// Raises ScanIsStoppingChanged. Overrides that skip the base call suppress the event;
+        /// IsInterrupting is already updated before this runs.
+        /// </summary>
+        protected virtual void OnScanIsStoppingChanged(bool oldValue, bool newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, ScanIsStoppingChangedEvent));
+        }
+
+        private void UpdateIsInterrupting()
+        {
+            IsInterrupting = EraseIsCancelling || ScanIsStopping;
         }
 
         /// <summary>
